OK in the scheme editor dialog judges and accepts only what has already reached the view model, not what the fields show. If OK is invoked from the keyboard while a field is still being edited, the last typed value can be left out without notice. Text that cannot be converted is dropped the same way, and the dialog still closes with true. OK should take the value still being typed into account. While a visible field holds input that could not be accepted, the dialog should stay open and say so, together with any validation messages. Cancel stays as it is.

OnOK starts by calling Validate(out messages, true). If that returns true, it raises OnRequestClose(true), and the window copies the result into DialogResult and closes. If it returns false, the messages are joined with a newline and shown in an error box. Nothing before the Validate call asks the window whether its fields have handed over their contents, so the decision rests entirely on the state the view model already holds.

That state can lag behind the screen. In WPF, a two-way binding on TextBox.Text writes to its source when the field loses focus, unless the binding says otherwise. A mouse click on a button normally moves the focus, so the write happens first. A default button triggered by Enter, or a button triggered by its access key, runs its command while the focus stays in the text box. The editor's fields probably use the default trigger; this should be checked in the markup, but OnOK should not depend on which trigger each field happens to use.

A second gap has the same cause. When typed text cannot be converted to the type of the bound property, WPF records a validation error on the field and leaves the source alone. Validate then sees the old value, which may be perfectly valid, and OnOK closes with true. The red frame around the field disappears with the window, and the user believes the new value was taken.

Take a numeric field whose bound value is 5. The user types 8 and presses Enter on a dialog with a default OK button. Under the present code Validate examines 5, returns true, and the dialog closes with 5 in the scheme. With the change the pending 8 is written first, so Validate examines 8 and the dialog closes with 8, or stays open if 8 breaks a rule. If the user types abc instead, the present code again validates 5 and closes with true. The new code finds the conversion error on the field, keeps the dialog open and shows the error's text.

To flush the pending value, I drop the window's logical focus and give it straight back. FocusManager.SetFocusedElement with null makes the focused field raise LostFocus, which is exactly the event such bindings wait for. The alternative is to find the binding on the focused element and call UpdateSource on it. That requires knowing which property each kind of control binds, and it would also write back fields the user never touched, possibly with a rounded display value. The focus route lets every binding follow its own rules. Restoring the focus matters because the dialog may stay open, and the user should still be in the same field.

After the flush I walk the visual tree from the window and collect the entries from Validation.GetErrors. I do not look only at the focused field, because unconvertible text keeps its error after the user tabs away, and that input would be lost just as silently. The walk stops at any UIElement that is not visible. Blocking OK over a collapsed field would leave the user with an error that cannot be corrected on screen.

Not every validation error means that input was lost. Errors from DataErrorValidationRule and NotifyDataErrorValidationRule come from the bound object itself, so the object has already received the value. Whether such a value is acceptable is a question for Validate, which may tolerate something the field merely flags. I skip those two rules, which also avoids showing the same complaint twice. What remains is failed conversions, setters that throw where the binding validates on exceptions, and explicit validation rules on the binding.

The order inside OnOK is deliberate. The input errors are read before Validate runs, because Validate may raise change notifications that refresh the fields. A refreshed field shows its source value again and loses its error, so reading afterwards could miss the very problem I want to report. Validate still runs when input errors exist, so the user sees all the problems in one box rather than fixing them in two rounds.

The combined result needs some care. I keep the return value of Validate in isValid and require both isValid and an empty list of input errors before closing. Testing only the merged list would be wrong, because a failed validation that supplies no message would then close the dialog as a success. The messages are appended only when validation failed. With no input errors, the error box therefore receives the same joined text as today, and a valid scheme closes with true as before.

The focus and tree code belongs in EditSchemeWindow, which already is the code-behind, and the view model only asks for the outcome. The _view field is used as a general window today, so I test it with an as cast instead of tightening the constructor. UIService creates an EditSchemeWindow and passes that same instance to the view model, so the real dialog gets the new behaviour without any change there. A view model built with another window, or with none, skips the step and behaves as it does now.

Some limits remain. A binding with an explicit update trigger is still not written by losing focus, which is right, because its author chose to control that moment. A field on an unselected tab is usually outside the visual tree, so an error there is not found. A window that has not been shown is not visible, so it reports no errors.

Tests should pin down the decision in OnOK first: a valid scheme without input errors requests true, a failed validation requests nothing and shows the same text as before, and a null view still works. Tests on a UI thread with a shown window should cover a text box with a lost-focus binding: typing 8 over 5 and executing OKCommand must validate 8, and typing abc must leave the dialog open. I would add a collapsed field with an error, which must not block OK, and a check that the focus is back in the field afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the scheme editor in a modal window that takes its view model through a Unity dependency
  * property, uses it as DataContext and closes with the result the view model requests. The view
- * model adds OK to the shared editor logic, closing with true only after validation passes and
- * otherwise showing the messages, and Cancel, closing with false.
+ * model adds OK to the shared editor logic and Cancel, closing with false. OK first has the window
+ * hand over the text still being typed; it closes with true only after validation passes and no
+ * visible field holds input its binding rejected, and otherwise shows the messages.
  */
 using DevExpress.Mvvm;
 using static LormeNix.Foundation.UI.Controls.MessageBoxEx;
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LormeNix.TransferCenter.Logic.UI
 {
@@ -21,7 +24,8 @@
     /// Dialog for editing a given scheme.
     /// </summary>
     /// <remarks>
-    /// This is the code-behind for the edit scheme window.
+    /// This is the code-behind for the edit scheme window. It also commits the typed input to the
+    /// bindings when the view model asks for it.
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public partial class EditSchemeWindow : Window
@@ -68,12 +72,60 @@
             DialogResult = args.DialogResult;
             Close();
         }
+
+        /// <summary>
+        /// Writes the input still being typed to the view model and returns the errors of all
+        /// visible fields whose input could not be written.
+        /// </summary>
+        internal List<string> CommitInput()
+        {
+            IInputElement focusedElement = FocusManager.GetFocusedElement(this);
+
+            if (focusedElement != null)
+            {
+                // OK invoked from the keyboard leaves the focus in the field. Dropping the logical
+                // focus raises LostFocus, which makes the binding write its value.
+                FocusManager.SetFocusedElement(this, null);
+                FocusManager.SetFocusedElement(this, focusedElement);
+            }
+
+            List<string> errors = new List<string>();
+            CollectInputErrors(this, errors);
+            return errors;
+        }
+
+        private static void CollectInputErrors(DependencyObject element, List<string> errors)
+        {
+            UIElement uiElement = element as UIElement;
+
+            // The user cannot correct a field that is not shown, so it must not block OK.
+            if (uiElement != null && !uiElement.IsVisible)
+            {
+                return;
+            }
+
+            foreach (ValidationError error in Validation.GetErrors(element))
+            {
+                // These rules report on values the bound object already has; Validate judges those.
+                if (!(error.RuleInError is DataErrorValidationRule)
+                    && !(error.RuleInError is NotifyDataErrorValidationRule))
+                {
+                    errors.Add(Convert.ToString(error.ErrorContent));
+                }
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                CollectInputErrors(VisualTreeHelper.GetChild(element, i), errors);
+            }
+        }
     }
 
     /// <summary>
     /// This is the view model for the <see cref="EditSchemeWindow"/>
     /// and works in conjunction with the base class to manage the logic
-    /// for editing a scheme.
+    /// for editing a scheme. OK accepts what the fields show, not only
+    /// what has already reached this view model.
     /// </summary>
     internal sealed class EditSchemeWindowViewModel : EditSchemeControlViewModel
     {
@@ -124,16 +176,31 @@
         private void OnOK()
         {
             List<string> messages;
-
-            // Validation runs with an extra true flag; on failure the window stays open and the
-            // joined messages appear in an error box owned by this view.
-            if (Validate(out messages, true))
+            List<string> inputErrors = new List<string>();
+            EditSchemeWindow window = _view as EditSchemeWindow;
+
+            // Done before validation, which may refresh the fields and so clear their errors.
+            if (window != null)
+            {
+                inputErrors = window.CommitInput();
+            }
+
+            // Validation runs with an extra true flag; on failure or rejected input the window
+            // stays open and the joined messages appear in an error box owned by this view.
+            bool isValid = Validate(out messages, true);
+
+            if (isValid && inputErrors.Count == 0)
             {
                 OnRequestClose(true);
             }
             else
             {
-                string alertMessage = string.Join("\n", messages);
+                if (!isValid)
+                {
+                    inputErrors.AddRange(messages);
+                }
+
+                string alertMessage = string.Join("\n", inputErrors);
                 UIService.ShowError(_view, alertMessage, null, OwnerWindowHandle);
             }
         }
